Importing an OPML file only picks up feeds that sit directly under body. Most feed readers export their subscriptions grouped into folders, so every feed inside a folder is silently skipped. A file made only of folders imports nothing, yet settings are still saved and a download is still requested. The import should find feed outlines at any depth. The names of the folders around a feed should become that feed's categories, the same way the category attribute does today. Flat files must import exactly as they do now.

The import runs on its own thread through ImportSubscription. It loads the document with XmlResolver set to null, checks that the root is opml, finds body, and then loops over body's direct children only. A child counts as a feed when its name is outline and it has an xmlUrl attribute. Anything else is ignored, including an outline without xmlUrl, which in OPML is the usual way to write a folder. The doc comment says this openly ("nested outlines are skipped"), but for a subscription importer it is a real gap. Exports from other readers commonly put every feed one or two levels down.

Here is a concrete case. Take a body whose only child is an outline with text "Tech" and no xmlUrl, and inside it an outline with a feed URL in xmlUrl, title "A" and category "News". Today the outer outline fails the xmlUrl test and its children are never visited. No feed is added and no exception is thrown. Then Settings.Instance.Save runs and FeedsDownloadRequest fires as if the import had worked. After the change, feed A is added to Subscription and Kernel under the name "A" and gets the categories "News" and "Tech".

The fix is a walk over the outline tree below body. I split it into a few small private methods instead of nesting more loops inside the try block. ImportOutlines goes over the outline children of a node in document order. It carries a list of folder category names, outermost first. For an outline with xmlUrl it imports the feed and then descends into that outline's children too, with the folder list unchanged. For an outline without xmlUrl it works out a folder name, pushes it for the duration of that folder's children, and pops it afterwards. If no usable name comes out, it descends without pushing anything. Non-outline children, such as comments or text nodes, fail the name test just as they do now, so node.Attributes is only read on outline elements.

The per-feed work moves into ImportFeedOutline and keeps today's rules. The name is the title attribute, or the xmlUrl value when there is no title. The feed is registered with Subscription.Instance.AddFeed and Kernel.Instance.Preferences_AddFeed in that order. I build the Uri once per feed and reuse it for the category calls rather than calling new Uri for every use. An invalid xmlUrl still throws from that constructor. The exception still reaches the single catch in ImportSubscription, which still shows the message and returns before saving. Feeds added before the error still stay, as the doc comment promises.

The category entry rule moves unchanged into NormalizeCategory. Entries are split on commas with empty entries removed. An entry with "/" at or after index 1 is rejected, and a leading "/" is stripped. The second example shows the path is unchanged. A flat feed with category "/Tech,News,/a/b" gives "Tech" and "News" today, and it gives the same two, in the same order, afterwards. The one-character edge case is kept as well. "/" passes the IndexOf test because a start index equal to the length is allowed, and it becomes an empty string. It is still passed to AddFeedCategory, exactly as now. NormalizeCategory must never get an empty string, because IndexOf with start index 1 would throw on it. Split with RemoveEmptyEntries already guarantees that for attribute entries.

Folder names come from FolderCategory. It uses the title if it is present and not blank, otherwise the text attribute, which OPML treats as the label. The name is trimmed and then passed through the same NormalizeCategory rule. Using one rule matters. The existing comment says a category cannot take the form /category/title, so a folder called "News/World" should not become a category the attribute path would reject. A folder whose name is empty after trimming, or which normalizes to an empty string (just "/"), gives no category, and its children are imported without it. The empty check happens before NormalizeCategory is called, which also keeps IndexOf safe.

A feed inside nested folders gets every enclosing folder name as a category, outermost first, after its attribute categories. So a feed under Tech and then Programming is in both. Categories here are flat names, and a slash path is deliberately not allowed, so listing each level is the only faithful mapping. Taking just the nearest folder would drop information. Building a combined "Tech/Programming" name would break the slash rule.

If a folder name matches a category already taken from the attribute, I do not add it a second time. That covers a feed in folder "News" that also says category="News". I only filter folder names against what has already been added for that feed. Entries inside the attribute itself are left alone, so a flat file with "News,News" behaves as it does today. Whatever Subscription does with repeated calls is left as it is now.

I choose recursion over an explicit stack. Outline nesting in real files is a handful of levels, the whole document is already in memory, and the recursive form reads like the tree it walks. Pushing and popping on one shared list avoids copying the folder list at every level. An exception in the middle leaves the list in an odd state, but the list is not used again after that because the catch ends the import.

Feed outlines with children are now visited too. Today they would be skipped even if they sat at the top level. That is deliberate: outlines under a feed outline are still outlines, and if any of them carry xmlUrl, the user is asking for them. They inherit only the folder names around the parent feed, not the parent's title, since a feed is not a folder.

Flat files keep exactly their old behavior: direct children of body are imported in the same order, with the same names, the same attribute categories and the same calls. The only difference is for outlines with child outlines, whose contents used to be dropped. Saving and FeedsDownloadRequest still follow only a run without exceptions. FeedsDownloadRequest is still raised on the import thread, and the handler that Preferences attaches to it calls Kernel.Instance.InitializeFeeds. No signature that other code uses changes.

The doc comment on ImportSubscription and the summary at the top of the file are updated, because the sentence about skipped nested outlines becomes false. The comments from the category loop move with that logic into NormalizeCategory so they stay next to the code they describe.

A test should pin down several things. A folder-only file imports the nested feed with the folder name as a category. Two levels of folders give both names, outermost first. A folder with an empty title falls back to its text. A folder named "a/b" adds no category, but its feeds are still imported. A folder matching an attribute category is not added twice. A flat file with "/Tech,News,/a/b" still yields "Tech" and "News". A bad xmlUrl deep inside a folder still aborts before saving.

@@ -6,7 +6,8 @@
  * page into a chooser dialog, and a choice in that dialog queues AddFeed again. The feed list is
  * rebuilt when Subscription changes or a download finishes; these handlers are attached in the
  * constructor and detached in Dispose. The URL box shows a gray prompt that is cleared when the
- * box gains focus and put back when the box is left empty.
+ * box gains focus and put back when the box is left empty. An OPML import reads feed outlines at
+ * any depth below body, and the names of the folder outlines around a feed become its categories.
  */
 using System;
 using System.Collections.Generic;
@@ -560,10 +561,12 @@
 	}
 
 	/// <summary>
-	/// XmlResolver is null, so no external entities or DTDs are fetched. Only outline elements
-	/// directly under body are read, so nested outlines are skipped. Each feed is added to both
-	/// Subscription and Kernel, with its title as the name or, when there is no title, its URL. Any
-	/// exception shows its message and stops before saving, and feeds added before the error stay.
+	/// XmlResolver is null, so no external entities or DTDs are fetched. Outline elements are read
+	/// at any depth below body. An outline without xmlUrl is a folder: its name becomes a category
+	/// of every feed nested inside it, and its children are read as well. Each feed is added to
+	/// both Subscription and Kernel, with its title as the name or, when there is no title, its
+	/// URL. Any exception shows its message and stops before saving, and feeds added before the
+	/// error stay.
 	/// </summary>
 	private void ImportSubscription( object filename ) {
 		try {
@@ -573,37 +576,7 @@
 			if( xml.DocumentElement.Name == "opml" ) {
 				foreach( XmlNode opmlNode in xml.DocumentElement.ChildNodes ) {
 					if( opmlNode.Name == "body" ) {
-						foreach( XmlNode node in opmlNode.ChildNodes ) {
-							if( node.Name == "outline" && node.Attributes[ "xmlUrl" ] != null ) {
-								//feeds that has no name will use urlfeed instead 
-								if( node.Attributes[ "title" ] != null ) {
-									//call method Subscription.AdFeed(Uri,name) to each feed.
-									Subscription.Instance.AddFeed( new Uri( node.Attributes[ "xmlUrl" ].Value ), node.Attributes[ "title" ].Value );
-									Kernel.Instance.Preferences_AddFeed( new Uri( node.Attributes[ "xmlUrl" ].Value ), node.Attributes[ "title" ].Value );
-								}
-								else {
-									Subscription.Instance.AddFeed( new Uri( node.Attributes[ "xmlUrl" ].Value ), node.Attributes[ "xmlUrl" ].Value );
-									Kernel.Instance.Preferences_AddFeed( new Uri( node.Attributes[ "xmlUrl" ].Value ), node.Attributes[ "xmlUrl" ].Value );
-								}
-								if( node.Attributes[ "category" ] != null ) {
-									// Categories are comma-separated with empty entries dropped.
-									// An entry with "/" after its first character is skipped, and
-									// a leading "/" is removed. For example "/Tech,News,/a/b"
-									// gives "Tech" and "News". A one-character entry is safe
-									// because IndexOf allows a start index equal to the length.
-									string[] subscriedCategories = node.Attributes[ "category" ].Value.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
-									for( int i = 0; i < subscriedCategories.Length; i++ ) {
-										//category and feed title CANNOT be in the form of /category/title
-										if( subscriedCategories[ i ].IndexOf( '/', 1 ) == -1 ) {
-											if( subscriedCategories[ i ].StartsWith( "/" ) ) { //a leading "/" is removed
-												subscriedCategories[ i ] = subscriedCategories[ i ].Substring( 1, subscriedCategories[ i ].Length - 1 );
-											}
-											Subscription.Instance.AddFeedCategory( new Uri( node.Attributes[ "xmlUrl" ].Value ), subscriedCategories[ i ] );
-										}
-									}
-								}
-							}
-						}
+						ImportOutlines( opmlNode, new List<string>(  ) );
 					}
 				}
 			}
@@ -618,6 +591,108 @@
 		if( FeedsDownloadRequest != null ) {
 			FeedsDownloadRequest( this, EventArgs.Empty );
 		}
+	}
+
+	/// <summary>
+	/// Walks the outline children of parent in document order. folders holds the categories of the
+	/// enclosing folder outlines, outermost first; a folder's name is pushed only while its children
+	/// are read and popped afterwards. The children of a feed outline are read too, with the same
+	/// folders, since a feed is not a folder.
+	/// </summary>
+	private void ImportOutlines( XmlNode parent, List<string> folders ) {
+		foreach( XmlNode node in parent.ChildNodes ) {
+			if( node.Name != "outline" ) {
+				continue;
+			}
+			if( node.Attributes[ "xmlUrl" ] != null ) {
+				ImportFeedOutline( node, folders );
+				ImportOutlines( node, folders );
+			}
+			else {
+				string folder = FolderCategory( node );
+				if( folder != null ) {
+					folders.Add( folder );
+					ImportOutlines( node, folders );
+					folders.RemoveAt( folders.Count - 1 );
+				}
+				else {
+					ImportOutlines( node, folders );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one feed outline. The categories from its category attribute come first, then the
+	/// enclosing folders, outermost first. A folder already given by the attribute is not added
+	/// again; repeated entries inside the attribute itself are passed on as they are.
+	/// </summary>
+	private void ImportFeedOutline( XmlNode node, List<string> folders ) {
+		Uri feedUri = new Uri( node.Attributes[ "xmlUrl" ].Value );
+		//feeds that has no name will use urlfeed instead 
+		string name = node.Attributes[ "title" ] != null ? node.Attributes[ "title" ].Value : node.Attributes[ "xmlUrl" ].Value;
+		//call method Subscription.AdFeed(Uri,name) to each feed.
+		Subscription.Instance.AddFeed( feedUri, name );
+		Kernel.Instance.Preferences_AddFeed( feedUri, name );
+
+		List<string> added = new List<string>(  );
+		if( node.Attributes[ "category" ] != null ) {
+			// Categories are comma-separated with empty entries dropped, so no entry is empty
+			// when it reaches NormalizeCategory.
+			string[] subscriedCategories = node.Attributes[ "category" ].Value.Split( new[] { ',' }, StringSplitOptions.RemoveEmptyEntries );
+			for( int i = 0; i < subscriedCategories.Length; i++ ) {
+				string category = NormalizeCategory( subscriedCategories[ i ] );
+				if( category != null ) {
+					Subscription.Instance.AddFeedCategory( feedUri, category );
+					added.Add( category );
+				}
+			}
+		}
+		foreach( string folder in folders ) {
+			if( !added.Contains( folder ) ) {
+				Subscription.Instance.AddFeedCategory( feedUri, folder );
+				added.Add( folder );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns null for an entry with "/" after its first character, because a category and feed
+	/// title cannot be in the form of /category/title; otherwise returns the entry with a leading
+	/// "/" removed. For example "/Tech,News,/a/b" gives "Tech" and "News". A one-character entry is
+	/// safe because IndexOf allows a start index equal to the length, and "/" gives an empty name.
+	/// The entry must not be empty.
+	/// </summary>
+	private static string NormalizeCategory( string entry ) {
+		if( entry.IndexOf( '/', 1 ) != -1 ) {
+			return null;
+		}
+		if( entry.StartsWith( "/" ) ) { //a leading "/" is removed
+			return entry.Substring( 1, entry.Length - 1 );
+		}
+		return entry;
+	}
+
+	/// <summary>
+	/// The category a folder outline gives: its title or, when the title is missing or blank, its
+	/// text, trimmed and checked by NormalizeCategory. Returns null when no usable name is left, and
+	/// the folder's children are then imported without an extra category.
+	/// </summary>
+	private static string FolderCategory( XmlNode node ) {
+		string name = null;
+		XmlAttribute title = node.Attributes[ "title" ];
+		XmlAttribute text = node.Attributes[ "text" ];
+		if( title != null && title.Value.Trim(  ).Length > 0 ) {
+			name = title.Value.Trim(  );
+		}
+		else if( text != null ) {
+			name = text.Value.Trim(  );
+		}
+		if( String.IsNullOrEmpty( name ) ) {
+			return null;
+		}
+		name = NormalizeCategory( name );
+		return String.IsNullOrEmpty( name ) ? null : name;
 	}
 
 	/// <summary>
